While debugging a script, the only way to stop a breakpoint from firing is to remove it, and the script manager then keeps no trace of the line. Anyone who wants to run past a few breakpoints and use them again later has to keep their own record of the lines. Let the manager switch a breakpoint off without losing it, list the switched-off lines in order, and switch them back on one at a time or all together. It should also be possible to drop switched-off lines for good. Existing breakpoint calls must behave as they do now, for every kind of script manager.

The script manager offers exactly three breakpoint operations: SetBreakpoint, BreakpointSet and RemoveBreakpoint. Each takes a line number, returns a bool and is abstract, so a descendant does all the work. A breakpoint therefore has two states from the caller's side, present or absent. The third state that people expect from a debugger, present but switched off, cannot be expressed. Nothing among the fields beside FWantDebug and FWantDebugExceptions holds a line number either, so the base class has no memory of what was removed.

Take a script with breakpoints on lines 12 and 40. Today a caller who wants line 40 out of the way calls RemoveBreakpoint(40). Assuming the descendant does as asked, BreakpointSet(40) then answers false, exactly as it would for a line that never had a breakpoint. To bring it back, the caller must have written down 40 somewhere. Every debugging front end has to repeat that bookkeeping, although it is the same for all of them.

The memory belongs in this base class, because it can be built entirely from the three operations that already exist. I want a list of disabled lines, a way to move a line from the descendant into that list, and a way to move it back. The descendant only ever sees ordinary set, query and remove calls, so it needs no notion of a disabled breakpoint and its execution loop has no extra condition to check.

The obvious alternative is an abstract enable operation that each descendant implements. That breaks every existing descendant until it is filled in, and TEDBLocalScriptManager and TEDBRemoteScriptManager both derive from this class. It also drags in the wire format, since TEDBServerThread writes the results of BreakpointSet and RemoveBreakpoint to a stream and would need a new request. Concrete members on the base avoid both costs: with a remote manager the list simply lives on the calling side.

Another option is to turn the existing three into wrappers that keep the list up to date by themselves. Their signatures are abstract and descendants override them under those names, so intercepting them means renaming what gets overridden. That is too much disturbance for this feature. I leave the three declarations untouched, and anyone who never disables a breakpoint gets the same calls and results as before.

Disabling starts with BreakpointSet. If the line has no breakpoint there is nothing to switch off, and the answer is false; otherwise a mistyped line number would be recorded and later turned into a real breakpoint by enabling it. Only when RemoveBreakpoint reports true does the line enter the list. I am reading true as success, which is probably what both descendants mean, but that is worth confirming. An exception from the descendant also leaves the list alone, because the line is recorded last.

I keep the list sorted, since a front end will most likely show it or walk it beside the script text. BinarySearch gives a negative number for a missing value, and its complement is the insertion point. With 40 disabled first, the search on an empty list gives -1, so 40 goes in at index 0. Disabling 12 next also gives -1, and the list reads 12, 40. Adding 25 gives -2, which is index 1, and the order becomes 12, 25, 40.

Enabling has one wrinkle. A caller may disable line 12 and then call SetBreakpoint(12) directly, so the line is live in the descendant and still in the list. I do not know that a second SetBreakpoint on a live line returns true, so I ask BreakpointSet first and accept a yes as success. Only a line that is not set goes to SetBreakpoint. If that is refused, the line stays listed and the caller can try again instead of losing it quietly.

The same situation means the list can briefly name a line that is active. Filtering on each read would need a BreakpointSet call per line, which for a remote manager probably costs a round trip each time. I prefer a cheap read and a comment that states the rule: a line set again directly stays listed until it is enabled or discarded. Disabling it once more is harmless, because the search finds the existing entry and inserts no duplicate.

Enabling everything walks the lines and calls the single-line version for each. That version removes entries as it goes, and removing from a List<int> during a foreach over it throws. The property hands out a fresh array, so looping over the property is safe and also stops callers from altering the manager's own list. One refused line should not block the others, so the loop carries on and the overall result is false if any line failed. With an empty list the result is true.

There also has to be a way out of the list that does not bring the breakpoint back. RemoveBreakpoint on a disabled line reaches only the descendant, which no longer has it, so the entry would stay forever. Discarding one line covers a user deleting a greyed-out marker. Clearing the whole list covers moving to a different script, where old line numbers mean nothing. I do not clear automatically on such a change, because this class has no hook that tells it about one.

Dispose needs a small addition. It already frees the parameter values before setting Disposed_ to true, and I clear the disabled lines at the same point. After that, enabling everything finds no lines and makes no call into a descendant that has been torn down. The list is created with the object, so no descendant constructor has to set it up and none of the new members needs a null test. The generic list calls for one more using directive.

I take no lock around the list. Only the new members and Dispose touch it, and debugging commands probably come from a single controlling thread even while the script runs on another. If two threads turn out to send commands to the same manager, the caller has to coordinate them. The descriptive comment at the top should mention disabled breakpoints too, since the class now holds some breakpoint state of its own.

A test can use a small descendant that keeps its breakpoints in a set and can be told to refuse a line. It should pin down that disabling 40 and then 12 lists 12 before 40 and makes BreakpointSet false for both, that disabling an unset line returns false and lists nothing, and that enabling all restores both and empties the list. With line 12 refused, enabling all should return false, restore 40 and still list 12. Discarding, clearing and Dispose should each shrink the list without any SetBreakpoint call.

@@ -4,11 +4,13 @@
  * variables. TEDBVariableData is the record GetVariableData returns for one variable. As with the
  * other managers, parameter values come from descendants and are freed by Dispose. The Want
  * options, debug ones included, are plain stored flags that start false, and ElapsedTime asks the
- * descendant on every read.
+ * descendant on every read. A breakpoint can also be disabled: its line is removed from the
+ * descendant but remembered here until it is enabled again or discarded.
  */
 namespace Evberel.TelriTia.Data.Engine
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 	using Borland.Delphi;
@@ -52,6 +54,10 @@
 		/// </summary>
 		internal bool FWantDebug;
 		internal bool FWantDebugExceptions;
+		/// <summary>
+		/// Lines of the disabled breakpoints, kept in ascending order without duplicates.
+		/// </summary>
+		internal readonly List<int> FDisabledBreakpoints = new List<int>();
 		protected internal bool Disposed_;
 		protected internal abstract TEDBParamValues CreateParamValues();
 		protected internal abstract uint GetElapsedTime();
@@ -72,6 +78,7 @@
 				object o_FParamValues = FParamValues;
 				edbcommon.FreeAndNil(ref o_FParamValues);
 				FParamValues = o_FParamValues as TEDBParamValues;
+				FDisabledBreakpoints.Clear();
 				Disposed_ = true;
 			}
 		}
@@ -153,6 +160,18 @@
 			set
 			{
 				FWantDebugExceptions = value;
+			}
+		}
+
+		[Browsable(false)]
+		public int[] DisabledBreakpoints
+		{
+			get
+			{
+				// A copy in ascending order. A line set again directly through SetBreakpoint stays
+				// listed until it is enabled or discarded.
+				int[] result = FDisabledBreakpoints.ToArray();
+				return result;
 			}
 		}
 
@@ -174,6 +193,83 @@
 		public abstract bool SetBreakpoint(int LineNumber);
 		public abstract bool BreakpointSet(int LineNumber);
 		public abstract bool RemoveBreakpoint(int LineNumber);
+
+		/// <summary>
+		/// Removes the breakpoint from the descendant but remembers its line. False when the line
+		/// has no breakpoint or the descendant does not remove it.
+		/// </summary>
+		public bool DisableBreakpoint(int LineNumber)
+		{
+			bool result = false;
+			if (BreakpointSet(LineNumber))
+			{
+				result = RemoveBreakpoint(LineNumber);
+				if (result)
+				{
+					// A negative index is the complement of the place that keeps the list sorted.
+					int Index = FDisabledBreakpoints.BinarySearch(LineNumber);
+					if (Index < 0)
+					{
+						FDisabledBreakpoints.Insert(~Index, LineNumber);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Puts a disabled breakpoint back. False when the line is not disabled or the descendant
+		/// refuses it; a refused line stays disabled.
+		/// </summary>
+		public bool EnableBreakpoint(int LineNumber)
+		{
+			bool result = false;
+			if (FDisabledBreakpoints.Contains(LineNumber))
+			{
+				// The line may have been set again directly in the meantime.
+				result = BreakpointSet(LineNumber) || SetBreakpoint(LineNumber);
+				if (result)
+				{
+					FDisabledBreakpoints.Remove(LineNumber);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tries every disabled line, and returns false if any of them stays disabled.
+		/// </summary>
+		public bool EnableAllBreakpoints()
+		{
+			bool result = true;
+			// The property returns a copy, so lines can leave the list during the loop.
+			foreach (int LineNumber in DisabledBreakpoints)
+			{
+				if (!EnableBreakpoint(LineNumber))
+				{
+					result = false;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Forgets a disabled line without setting it again. False when the line is not disabled.
+		/// </summary>
+		public bool DiscardDisabledBreakpoint(int LineNumber)
+		{
+			bool result = FDisabledBreakpoints.Remove(LineNumber);
+			return result;
+		}
+
+		/// <summary>
+		/// Forgets all disabled lines, for instance before another script is debugged.
+		/// </summary>
+		public void ClearDisabledBreakpoints()
+		{
+			FDisabledBreakpoints.Clear();
+		}
+
 		public abstract void Debug();
 		public abstract TEDBCursor GetDebugCursor();
 		public abstract void Pause();
